Reading and writing the radio configuration each carry their own copy of the same sensor handling: the connection check, the begin and end of the command, and the wrapping of any failure in a SensorException that goes to the sensor's logging. The two copies have to be kept in step by hand, and a slip in one could leave a command open or report failures differently. Have that handling written once and used by both operations. Callers must notice nothing: results, argument checks, command names, exception types and messages, and the order of steps all stay as they are.

GetRadioConfiguration and SetRadioConfiguration both talk to the instrument inside the same scaffold. Each calls CheckConnected, then CommandBegin with its own name, then does its work in a try. Each catches any Exception, hands a new SensorException to LogAndThrowException, and calls CommandEnd in a finally. The only real differences are the command name, the failure text and the work itself. Everything else is repeated, and the comment explaining why CommandEnd sits in the finally exists only in the reading method.

That repetition matters because the scaffold is a contract with the shared sensor. CheckConnected has to stay outside the try, before CommandBegin, so that a missing connection is neither wrapped nor followed by a stray CommandEnd. Someone who adjusts one method has to remember the other, and nothing in the code ties them together. I want one private method, RunCommand, that owns the sequence and takes the three varying parts: name, failure message and an Action.

I considered a generic version taking a Func, since the read produces a value. The write has nothing to return, though, so it would need either a dummy result or a second overload, and a second overload is how the duplication starts again. A single Action is enough: the read stores its outcome in a local that the lambda captures. The lambda's body also sits at the same depth as the old try body, so the lines that fill the template stay as they are.

The captured local needs some care. At present the method ends with a return of null, reached only if LogAndThrowException returns instead of throwing. If I assigned the shared local as soon as the template was created, and the Channel or NetworkId setter then failed, that fallback path would hand back a half-filled template. So the lambda keeps its own configurationTs and copies it into result as its last step. Any failure before that leaves result null, which matches today's fallback.

Take a read where the instrument reports channel 5 and id 12. Today the try body sets Channel to 5 and NetworkId to 12, returns the template, and the finally calls CommandEnd. With the shared method, the lambda fills the same template with 5 and 12 and assigns it to result, RunCommand's finally calls CommandEnd, and the method then returns result. The caller gets the same values, and the command is closed before it sees them in both cases.

Now take a write with Channel 3 and NetworkId 7 where the instrument call throws. Today that exception becomes the inner exception of a SensorException reading "Failed to set radio configuration.", passed on with the method name for SetRadioConfiguration, and CommandEnd runs afterwards. RunCommand does the same with the name and message it is given. A NetworkId of -1 still throws its ArgumentException before any of this, because the argument checks stay ahead of the call to RunCommand and outside its catch. Moving them inside would wrap them in a SensorException, which callers would notice.

One thing to check is Logger.GetMethodName, which will now be called from RunCommand and not from the public method. It receives the operation's name explicitly, so it probably builds its text from that argument alone. If it also looked at the calling frame, the logged name could shift, and the name would then have to be worked out in each public method. Stack traces do gain a frame or two from the helper and the lambda, but I see no reason for anyone to depend on that. The summary at the top of the file should also say where the sequence now lives.

Tests should pin the order of sensor calls for both operations: connection check, begin with the right name, instrument call, end. They should also cover a failing instrument call for each, asserting the message, the inner exception and a single CommandEnd, and a failing connection check, where neither CommandBegin nor CommandEnd may run. If the sensor can be substituted with one whose LogAndThrowException merely returns, a failed read should give null.

@@ -2,9 +2,10 @@
  * Reads and writes a total station's radio channel and network id, with Base as the only supported
  * radio mode. CreateRadioConfiguration returns a Base-mode template without touching the device.
  * GetRadioConfiguration fills a fresh template from the instrument's current settings, and
- * SetRadioConfiguration validates values and writes them back. Both device calls check the
- * connection first and sit between CommandBegin and CommandEnd on the shared sensor. Failures are
- * wrapped in SensorException and handed to the sensor's logging.
+ * SetRadioConfiguration validates values and writes them back. Both device calls go through
+ * RunCommand, which checks the connection first and keeps them between CommandBegin and CommandEnd
+ * on the shared sensor. Failures are wrapped there in SensorException and handed to the sensor's
+ * logging.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,8 @@
 
     public override IRadioConfigurationTS GetRadioConfiguration()
     {
-      this.sensor.CheckConnected();
-      this.sensor.CommandBegin(nameof (GetRadioConfiguration));
-      try
+      IRadioConfigurationTS result = (IRadioConfigurationTS) null;
+      this.RunCommand(nameof (GetRadioConfiguration), "Failed to get radio configuration.", () =>
       {
         int channel;
         int instrumentId;
@@ -63,19 +63,11 @@
         IRadioConfigurationTS configurationTs = TotalStationRadioConfig.CreateConfiguration(RadioMode.Base);
         configurationTs.Channel = channel;
         configurationTs.NetworkId = instrumentId;
-        return configurationTs;
-      }
-      catch (Exception ex)
-      {
-        this.sensor.LogAndThrowException(Logger.GetMethodName(nameof (GetRadioConfiguration)), (Exception) new SensorException("Failed to get radio configuration.", ex));
-      }
-      finally
-      {
-        // CommandEnd runs on success and on failure, pairing every CommandBegin.
-        this.sensor.CommandEnd();
-      }
-      // Reached only if the call in the catch block returns instead of throwing.
-      return (IRadioConfigurationTS) null;
+        // Assigned last, so a failure while filling the template leaves result null.
+        result = configurationTs;
+      });
+      // Null only if LogAndThrowException returns instead of throwing.
+      return result;
     }
 
     public override void SetRadioConfiguration(
@@ -89,15 +81,26 @@
         throw new ArgumentException("Channel must not be smaller than zero.", "radioConfiguration");
       if (radioConfiguration.NetworkId < 0)
         throw new ArgumentException("NetworkId must not be smaller than zero.", "radioConfiguration");
+      this.RunCommand(nameof (SetRadioConfiguration), "Failed to set radio configuration.", () =>
+      {
+        this.sensor.Instrument.SetCirronetConfig(radioConfiguration.Channel, radioConfiguration.NetworkId);
+      });
+    }
+
+    // Runs one device command on the shared sensor. The connection check stays outside the try, so
+    // its failure is not wrapped. CommandEnd runs on success and on failure, pairing every
+    // CommandBegin.
+    private void RunCommand(string commandName, string failureMessage, Action command)
+    {
       this.sensor.CheckConnected();
-      this.sensor.CommandBegin(nameof (SetRadioConfiguration));
+      this.sensor.CommandBegin(commandName);
       try
       {
-        this.sensor.Instrument.SetCirronetConfig(radioConfiguration.Channel, radioConfiguration.NetworkId);
+        command();
       }
       catch (Exception ex)
       {
-        this.sensor.LogAndThrowException(Logger.GetMethodName(nameof (SetRadioConfiguration)), (Exception) new SensorException("Failed to set radio configuration.", ex));
+        this.sensor.LogAndThrowException(Logger.GetMethodName(commandName), (Exception) new SensorException(failureMessage, ex));
       }
       finally
       {
